When more rows qualify than a row cap allows, the Oracle queue reads and the retention delete take whichever rows the database reaches first, so the oldest documents can be left waiting indefinitely. Both RetrieveRows overloads should return the qualifying pending rows with the lowest IDs, in ID order. This should hold however many job keys are passed, with at most 1000 rows per call in total. Long key lists currently return up to 1000 rows per group of 500 keys, and can return a row twice when a key is repeated. Delete should likewise remove the lowest eligible IDs first.

The weakness is the order in which Oracle evaluates ROWNUM and ORDER BY. The single-key RetrieveRows puts ROWNUM < 1001 and ORDER BY ID ASC in the same query block. ROWNUM is assigned as rows leave the WHERE clause, before any sorting. The database therefore stops after the first 1000 matching rows it meets and sorts only those. The result looks ordered, but nothing makes it the front of the queue.

While fewer than 1001 rows qualify this is harmless, because every one of them comes back and the sort does its job. It matters with a backlog, which is exactly when order counts. Suppose a table holds 1500 pending rows with IDs 1 to 1500, and the access path happens to reach 501 to 1500 first. The present query returns 501 to 1500, neatly sorted, and 1 to 500 wait. If new rows keep arriving, nothing guarantees that those 500 are ever picked.

The list overload has the same fault in its plain branches and a further one beyond 500 keys. There it writes one subquery per chunk, each with its own ROWNUM cap and its own ORDER BY, and joins them with UNION ALL. With 1200 keys that makes chunks of 500, 500 and 200, so a call can return 3000 rows, whereas 500 keys can never return more than 1000. The combined result is sorted only within each chunk, if that, so a row with a low ID in the third chunk follows every row of the first.

UNION ALL has another side effect. If the same key stands at positions 0 and 700 of the list, its rows match in two subqueries and can come back twice in one DataSet. A consumer that walks the rows would probably process such a document twice. I want that gone as well, and it should disappear by construction, not through a separate deduplication step.

The standard Oracle remedy is to sort in an inline view and apply ROWNUM outside it. The inner query selects the pending rows with the job condition and orders them by ID, and the outer query keeps ROWNUM <= 1000. I also put ORDER BY ID ASC on the outer query. In practice the order of the view survives a ROWNUM filter, but only an outer ORDER BY promises it, and sorting at most 1000 rows again costs little.

FETCH FIRST would read more simply, but it needs a newer server version than I can assume. Sorting the DataSet in memory after the call would not help either, because the wrong rows have already been chosen by then. Raising the cap only moves the point at which the problem starts. The inline view relies on nothing but ROWNUM, which these queries use already.

For long lists I keep the division into chunks of 500, since it is there to stay below the limit on expressions in one IN list. What changes is how the chunks are combined: each becomes its own LOWER(JOB) IN (...) term, and the terms are joined by OR inside one WHERE clause. There is then one query, one sort and one cap for the whole list. A row is tested once, so a repeated key cannot duplicate it. The group of OR terms needs surrounding parentheses, because AND binds tighter and STATUS = 0 would otherwise apply only to the first chunk.

The two overloads now differ only in their job condition, so I let one private method, BuildPendingRowsSql, write the query around a condition that may be empty. This puts the sort-then-cap shape and the figure of 1000 in a single spot. Repeating the nested query in every branch would invite the same drift that gave the long-list branch a different limit from the others. The method is static and only composes text, while parameters stay with the overloads that know the keys.

For a single key such as "Invoices", the present text ends in LOWER(JOB) = JOBKEY, with the provider prefix before the name, then AND ROWNUM < 1001 ORDER BY ID ASC, with "invoices" bound. The new text carries the same comparison and the same bound value inside the view, followed by WHERE ROWNUM <= 1000 ORDER BY ID ASC outside. On the table of 1500 pending rows, if all belong to that job, the result is now IDs 1 to 1000 whatever path the database takes. The next call, once those have left STATUS 0, gets 1001 to 1500.

For 1200 keys the filter becomes three IN lists inside one pair of brackets, using JOBKEY0 to JOBKEY1199 in ascending order. Each name still appears exactly once in the text and in the order in which its parameter is added, so binding works whether the provider matches by name or by position. The call returns at most 1000 rows, in ID order across all keys. A caller that sends such a list now gets a smaller batch than the old 3000 and has to come back for the rest, as it already must with a short list.

The edge cases around the keys keep their meaning. A null or empty single key produces no job condition, so pending rows of every job qualify, and an empty list does the same. A null list still fails at jobKeys.Any(). The selected columns and their order are the same in the outer query as in the present ones, so code that reads the DataSet by name or position is unaffected. The view carries DOCUMENTDATA through a subquery, which the present long-list branch already does, so the column type should not be an obstacle.

Delete has the same flaw in another form. Its subquery takes eligible IDs with ROWNUM <= maxRegs and no ordering at all. If IDs 1 to 250 are eligible and maxRegs is 100, any 100 of them may go, which leaves holes in the old range and can keep the very oldest rows until the last batch. With the eligible IDs sorted in a view before the cap, the first batch removes 1 to 100. Eligibility itself does not move: it is still every ID up to the highest one older than the retention period, and when there is no such row the comparison with NULL still selects nothing.

The cost is that the database must now consider all qualifying rows before it can cap them. Oracle recognises this shape and keeps only the top rows while sorting, or reads an index on ID in order if there is one, so I expect the extra work to be modest. Whether the queue tables have such an index still has to be checked. ConnectorOracleProvider creates the class with new OracleDBInputDAOImpl(), and neither the constructor nor any public signature changes, so that call is untouched.

A test against a real table should insert more than 1000 pending rows so that physical order and ID order differ, for instance by deleting some early rows and reusing their space, and check that the lowest 1000 IDs return in order. Another should pass more than 500 keys, with one key repeated across the 500 boundary and rows for keys in several chunks, and check for one sorted set of at most 1000 rows without duplicates. It should also include a row of a matching job in the last chunk whose STATUS is not 0, which catches missing parentheses. For Delete, a small maxRegs over a larger eligible range should leave exactly the higher IDs.

@@ -2,9 +2,9 @@
  * Reads and writes an Oracle document queue table named by the caller on every call, using the
  * connection, transaction and provider held by the base class. Pending rows have STATUS 0. The
  * RetrieveRows overloads fetch pending rows, filtered case-insensitively by one job key or by a
- * list of keys, and capped by ROWNUM. The other methods insert a document as binary data, probe
- * the table, and support retention cleanup by counting and deleting old rows and by locating rows
- * by ID.
+ * list of keys: at most 1000 per call, lowest IDs first. The other methods insert a document as
+ * binary data, probe the table, and support retention cleanup by counting old rows, deleting them
+ * from the lowest ID up, and locating rows by ID.
  */
 using JalvaTec.Services.DAO.Core;
 using System;
@@ -21,32 +21,31 @@
     {
         /// <summary>
         /// A null or empty jobKey drops the job filter, so pending rows of every job come back.
-        /// Otherwise the key is lowercased and compared with LOWER(JOB). Oracle applies ROWNUM
-        /// before ORDER BY, so up to 1000 rows are picked first and only those are sorted by ID.
+        /// Otherwise the key is lowercased and compared with LOWER(JOB). When more than 1000 rows
+        /// qualify, the 1000 with the lowest IDs are returned, sorted by ID.
         /// </summary>
         public override DataSet RetrieveRows(string tableName, string jobKey)
         {
-            string sql = "SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE STATUS=0 AND LOWER(JOB) = " + dbProvider.DBParameterPrefix() + "JOBKEY AND ROWNUM < 1001";
+            string jobFilter = string.Empty;
             DataBaseParameters param = new DataBaseParameters(dbProvider);
 
-            if (string.IsNullOrEmpty(jobKey)) sql = "SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE STATUS=0 AND ROWNUM < 1001";
-            else param.Add("JOBKEY", jobKey.ToLower());
-
-            sql += " ORDER BY ID ASC";
+            if (!string.IsNullOrEmpty(jobKey))
+            {
+                jobFilter = "LOWER(JOB) = " + dbProvider.DBParameterPrefix() + "JOBKEY";
+                param.Add("JOBKEY", jobKey.ToLower());
+            }
+
+            string sql = BuildPendingRowsSql(tableName, jobFilter);
 
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, param, dbProvider);
         }
 
         public override DataSet RetrieveRows(string tableName, List<string> jobKeys)
         {
-            var sql = string.Empty;
+            var jobFilter = string.Empty;
             var param = new DataBaseParameters(dbProvider);
             // An empty list returns pending rows of every job; a null list throws here.
-            if (!jobKeys.Any())
-            {
-                sql = "SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE STATUS = 0 AND ROWNUM < 1001 ORDER BY ID ASC";
-            }
-            else
+            if (jobKeys.Any())
             {
                 // Chunks of at most 500 bind names keep each IN list under Oracle's limit of 1000
                 // expressions per list.
@@ -64,37 +63,43 @@
                     jobKeysParams.Add(jobKeyParam);
                 }
 
-                if (jobKeys.Count <= MaxIN)
+                // Each chunk becomes one IN list and the lists are joined by OR in a single WHERE,
+                // so the sort and the row cap cover all keys together and a repeated key cannot
+                // return a row twice. For example, 1200 keys give lists of 500, 500 and 200.
+                var inLists = new List<string>();
+                for (int index = 0; index < jobKeysParams.Count; index += MaxIN)
                 {
-                    var jobKeysString = string.Join(",", jobKeysParams.Select(x => prefix + x));
-                    sql = sql + "SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE STATUS = 0 AND LOWER(JOB) in (" + jobKeysString + ") AND ROWNUM < 1001 ORDER BY ID ASC";
+                    var jobKeysString = string.Join(",", jobKeysParams.Skip(index).Take(MaxIN).Select(x => prefix + x));
+                    inLists.Add("LOWER(JOB) IN (" + jobKeysString + ")");
                 }
-                else
-                {
-                    // With more than 500 keys, each chunk becomes a subquery joined by UNION ALL.
-                    // Each subquery is wrapped in SELECT * FROM (...) so it can carry its own
-                    // ORDER BY. Each chunk keeps its own ROWNUM cap, so the union is not sorted as
-                    // a whole. For example, 1200 keys give chunks of 500, 500 and 200, returning
-                    // up to 3000 rows.
-                    var unionAll = true;
-                    var index = 0;
-                    var jobKeysString = string.Join(",", jobKeysParams.Skip(index).Take(MaxIN).Select(x => prefix + x));
-                    // Any() is true while the string has characters. With 1200 keys, index runs 0,
-                    // 500, 1000; then 1500 yields an empty string and ends the loop.
-                    while (jobKeysString.Any())
-                    {
-                        // unionAll marks the first chunk, so the separator goes only between
-                        // subqueries.
-                        if (unionAll) unionAll = false;
-                        else sql = sql + Environment.NewLine + " UNION ALL " + Environment.NewLine;
-                        sql = sql + "SELECT * FROM (SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE STATUS = 0 AND LOWER(JOB) in (" + jobKeysString + ") AND ROWNUM < 1001 ORDER BY ID ASC)";
-                        index = index + MaxIN;
-                        jobKeysString = string.Join(",", jobKeysParams.Skip(index).Take(MaxIN).Select(x => prefix + x));
-                    }
-                }
+
+                // The parentheses keep the STATUS condition applied to every list.
+                jobFilter = "(" + string.Join(" OR ", inLists) + ")";
             }
 
+            var sql = BuildPendingRowsSql(tableName, jobFilter);
+
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, param, dbProvider);
+        }
+
+        /// <summary>
+        /// Builds the query for pending rows, narrowed by jobFilter unless it is empty. Oracle
+        /// applies ROWNUM before ORDER BY within one query block, so the inner query sorts by ID
+        /// and the outer one applies the cap. The outer ORDER BY guarantees the final order.
+        /// </summary>
+        private static string BuildPendingRowsSql(string tableName, string jobFilter)
+        {
+            const int MaxRows = 1000;
+            const string Columns = "ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND";
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT " + Columns + " FROM (");
+            sql.Append("SELECT " + Columns + " FROM " + tableName + " WHERE STATUS = 0");
+            if (!string.IsNullOrEmpty(jobFilter)) sql.Append(" AND " + jobFilter);
+            sql.Append(" ORDER BY ID ASC)");
+            sql.Append(" WHERE ROWNUM <= " + MaxRows + " ORDER BY ID ASC");
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -158,13 +163,14 @@
 
         /// <summary>
         /// The innermost query finds the highest ID among rows older than retentionDays days. Every
-        /// row with an ID at or below that value qualifies, whatever its own INSERTDATE, and ROWNUM
-        /// caps the batch at maxRegs. With no old rows MAX is NULL and nothing is deleted. Returns
-        /// the affected row count.
+        /// row with an ID at or below that value qualifies, whatever its own INSERTDATE. The
+        /// qualifying IDs are sorted before ROWNUM caps the batch at maxRegs, so the lowest IDs go
+        /// first. With no old rows MAX is NULL and nothing is deleted. Returns the affected row
+        /// count.
         /// </summary>
         public override long Delete(string tableName, long retentionDays, long maxRegs)
         {
-            string sql = string.Format("DELETE FROM {0} WHERE ID IN (SELECT ID FROM {1} WHERE ID <= (SELECT MAX(ID) FROM {2} WHERE INSERTDATE < SYSDATE-{3}) AND ROWNUM <= {4})", tableName, tableName, tableName, retentionDays, maxRegs);
+            string sql = string.Format("DELETE FROM {0} WHERE ID IN (SELECT ID FROM (SELECT ID FROM {0} WHERE ID <= (SELECT MAX(ID) FROM {0} WHERE INSERTDATE < SYSDATE-{1}) ORDER BY ID ASC) WHERE ROWNUM <= {2})", tableName, retentionDays, maxRegs);
 
             int retorno = DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, false);
 
